The character tests each check one point: a single wrap-around step for masks and skins, one exit and one reach check with the car at the origin, one roll for the lean, and passenger entry only when facing the other car. A mistake that holds only away from these values would still pass. For example: modulo arithmetic that breaks after several laps, an exit point that ignores the car's heading, or a lean that works only for a roll. I want the look, reach and lean behaviour pinned down across step counts, car positions and headings, and slope directions. The tests should also cover the seated character, a slope that ends, and a passenger facing away from the car.

The look test proves that masks and skins wrap, but only by one step. It steps back once from mask 0 and skin 0 to land on mask 12 and skin 10, then forward once to land on 0 again. It also checks that eight steps forward and eight back return to skin 0. None of this shows that the index stays right after going round more than once. An implementation that clamps once at each end, or that subtracts the count a single time instead of taking the remainder, would pass every assertion there. A theory over step counts closes that gap. It relies only on the two counts the file already states, 13 masks and 11 skins, and on the names Look reports: "MaskN(Clone)" and "SkinN".

For a given n, the new case steps mask and skin forward n times and expects mask n mod 13 and skin n mod 11. It then steps back 2n times, a net move of minus n, and expects (13 − n mod 13) mod 13 and (11 − n mod 11) mod 11. For n = 27 that is Mask1 and Skin5 going forward, then Mask12 and Skin6 after going back. For n = 13 it is Mask0 and Skin2, then Mask0 and Skin9. For n = 11 it is Mask11 and Skin0, then Mask2 and Skin0. So the counts cross the wrap boundary of each list at different times. I only compare the mask and skin names, because the file shows garment visibility and the colour UI tied to particular masks without stating a rule for all of them.

The offline test gets out with the car at the origin and checks the exit point (−1.3, 2, 0) with Near. It then moves the character to (3.5, 0, 0), which is 3.5 units from the car's origin, and confirms the press leaves it on foot. It never shows that a press from inside 3 units and from the side works, only the one from the exit point. So at the end of that test I move the character to (2.5, 0, 0) and press. It must be back in, with the engine running, the car camera on, the interior as parent, and the camera mode of 3 still kept.

The exit point and reach are only ever tested with the car at the origin and unrotated. The comment calls (−1.3, 2, 0) "the exit point for a car at the origin", which implies the offset is taken relative to the car. A version that used the offset as a world position, or ignored the car's heading, would pass today. I add a theory that places the car at (20, 0, 10) with yaws of 0, 90 and −135 before the first frame. It then expects the character at car.transform.TransformPoint(−1.3, 2, 0) after getting out. At 3.5 units along the car's own right a press must do nothing, and at 2.5 units it must seat the character again under the interior.

For the rotated exit point I use a small distance tolerance instead of Near. Near relies on Unity's Vector3 equality, which allows only a tiny difference, and the test is right to demand a practically exact match at the origin. At (20, 0, 10) with a 90 or −135 degree turn, though, the product may compute the point as a position plus scaled axes while the test uses TransformPoint. Two correct float paths can then differ by more than that. A thousandth of a unit still rejects any real mistake, such as an unrotated offset, which would be more than a unit off. I keep the failure message in the same "expected != actual" form Near prints.

The online ride test describes entry as "a ray hit on B's car". Yet the only negative case is distance: at z −20 the rear face is 17.8 units away. Nothing shows that direction matters. A distance or overlap check around our character would pass the same assertions. So after the far press I put the character back at (10, 0, −5), where the rear face is 2.8 units ahead as in Ride. I turn it to face −z with Quaternion.Euler(0, 180, 0). Then the press must leave us out, with every seat empty and B's copy of our character not in a car.

Afterwards I reset the rotation to identity. The next step relies on "at (0, 0, −4) we face our own car's rear face", which is only true with no rotation. I also update that test's summary comment to mention the behind-us case.

The lean test builds its whole scene inline: a spine bone 1.5 units above "test", all five upper-body effectors pointed at it, one frame. It also works out the expected lean inline from the spine offset. Several new lean cases need exactly that setup, so I move it into a helper that returns me, test, spine and the solver. The lean formula moves into a second helper: FromToRotation(test.up, up) applied to the spine offset, minus the offset. The existing test then uses both. Its assertions and their order stay as they are: zero on level ground, magnitude above 0.2 at a 10-degree roll, a tenth for the body, a fifth for the left shoulder, none for the left thigh. Only the comment explaining the 0.26 figure moves next to the call. The solver type is IKSolverFullBodyBiped from the FinalIK namespace the file already imports, so no new import is needed.

Only a roll about z is tested, so a lean computed from one axis of the tilt would pass. The new theory tilts by (pitch, roll) pairs (10, 0), (−10, 0), (0, −10) and (15, 15). It applies the same rules: lean magnitude above 0.2, body at 0.1 of the lean, left shoulder at 0.2, left thigh at zero. Every tilt here is at least 10 degrees, so at 1.5 units the lean is at least about 0.26, the same bound the existing comment derives. The (15, 15) pair tilts by roughly 21 degrees, well above it. Because the expected lean is worked out from test.up at run time, the shares can be checked exactly with Near for any direction.

The test's description says offsets are added only when the character stands on a slope. The current test goes from level to tilted but never back. An offset that is set on a slope and never cleared would pass. The new case tilts, confirms the body offset is no longer zero, sets the rotation back to identity and runs a frame. It then expects both the body and the left shoulder offset to be exactly zero, compared with Assert.Equal the way the level check already is.

The same description says "on foot". Nothing checks that a seated character is left alone, although seated drivers are posed through the same kind of solver in the ride test. The new seated case uses the helper, which ends with the character still in the car after its one frame. It tilts the character in its seat by the same 10-degree roll and runs a frame. The body and left shoulder offsets must stay zero. I tilt the character's own transform rather than the car, because while seated it is parented to the interior, and the interior is probably not part of the car's hierarchy.

The new facts use [Theory] with [InlineData]. Both come from the Xunit namespace already imported. I write float literals for the angle parameters so no conversion from int is involved. Every new case ends with Assert.Empty(Host.Exceptions), as the existing ones do.

The header comment gains a sentence saying that the wrap-around, reach and lean cases also run over several step counts, car headings and slope directions. No existing assertion is dropped or loosened. The Dressed, Online, Ride, Look and Garage helpers keep their signatures, and the new cases call members the file already uses, the two new lean helpers, and a few Unity and xUnit members the file did not use before: SetPositionAndRotation, TransformPoint, Vector3.Distance and Assert.NotEqual.

@@ -5,6 +5,8 @@
  * and Photon calls. Dressed adds the look component and its assets to the registered prefab, so
  * every later Spawn or network instantiate carries them. Online and Ride set up a room with a
  * second player, B; Ride also leaves everyone on foot before the test's own presses.
+ * The wrap-around, reach and lean cases also run as theories over step counts, car headings and
+ * slope directions, so a result that holds only for the single values above does not pass.
  */
 using System.Linq;
 using RootMotion.Demos;
@@ -161,6 +163,38 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // Any number of steps wraps: n forward shows mask n mod 13 and skin n mod 11, and n back from there counts down from the last.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(11)]
+    [InlineData(13)]
+    [InlineData(27)]
+    public void MasksAndSkinsWrapAfterAnyNumberOfSteps(int n)
+    {
+        Dressed();
+        var car = Garage();
+        var c = car.GetComponent<CharacterCustomize>();
+        for (int i = 0; i < n; i++)
+        {
+            c.NextBackMask(true);
+            c.NextBackSkin(true);
+        }
+        Host.Frame();
+        var (mask, skin, _, _, _) = Look(car);
+        // 27 steps go twice round the 13 masks to mask 1 and twice round the 11 skins to skin 5.
+        Assert.Equal(("Mask" + n % 13 + "(Clone)", "Skin" + n % 11), (mask, skin));
+        // 2n steps back are a net n back from 0, so 27 gives mask 12 and skin 6.
+        for (int i = 0; i < 2 * n; i++)
+        {
+            c.NextBackMask(false);
+            c.NextBackSkin(false);
+        }
+        Host.Frame();
+        (mask, skin, _, _, _) = Look(car);
+        Assert.Equal(("Mask" + (13 - n % 13) % 13 + "(Clone)", "Skin" + (11 - n % 11) % 11), (mask, skin));
+        Assert.Empty(Host.Exceptions);
+    }
+
     // Offline: "xmx" gets out (physics on, car stopped, out-of-car buttons), back in within 3 units (engine on, driver's animator) with the
     // interior camera mode restored, not from farther.
     [Fact]
@@ -211,6 +245,47 @@
         Xmx();
         Assert.False(cm.InCar);
         Assert.True(!body.isKinematic && !cam.activeSelf && buttons.OutCarButtons.All(b => b.activeSelf));
+        // 2.5 units from the car's origin is within reach, so a press from the side gets back in
+        // with the camera mode still kept.
+        me.transform.position = new Vector3(2.5f, 0, 0);
+        Xmx();
+        Assert.True(cm.InCar && body.isKinematic && rcc.engineRunning && cam.activeSelf);
+        Assert.Same(inter.transform, me.transform.parent);
+        Assert.Equal(3, cams.cameraChangeCount);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Offline: the exit point and the 3-unit reach are measured from the car wherever it stands and however it is turned.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(-135f)]
+    public void OfflineExitAndReachFollowTheCar(float yaw)
+    {
+        Host.LoadScene("3_T_mapCity");
+        Car.City();
+        var car = Car.Spawn();
+        car.transform.SetPositionAndRotation(new Vector3(20, 0, 10), Quaternion.Euler(0, yaw, 0));
+        var me = car.transform.Find("PlayerMe");
+        var cm = car.GetComponent<CharacterManager>();
+        var inter = car.GetComponent<CarTexts>().inter;
+        Host.Frame();
+
+        Xmx();
+        Assert.False(cm.InCar);
+        // The origin case's exit point, (-1.3, 2, 0), taken in the car's own frame. A thousandth
+        // of a unit allows for the rotated float arithmetic but not for an unrotated offset.
+        var exit = car.transform.TransformPoint(-1.3f, 2, 0);
+        Assert.True(Vector3.Distance(exit, me.position) < 0.001f, exit + " != " + me.position);
+
+        // 3.5 units along the car's own right is out of reach, 2.5 is within it.
+        me.position = car.transform.TransformPoint(3.5f, 0, 0);
+        Xmx();
+        Assert.False(cm.InCar);
+        me.position = car.transform.TransformPoint(2.5f, 0, 0);
+        Xmx();
+        Assert.True(cm.InCar);
+        Assert.Same(inter.transform, me.parent);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -234,7 +309,7 @@
     }
 
     // Online: a ray hit on B's car seats us as passenger (B's copy follows), B's seated driver is posed, and leaving frees the seat;
-    // a car farther than 3 units is not entered; back in our own car its engine runs, on B's copy too.
+    // a car farther than 3 units or behind us is not entered; back in our own car its engine runs, on B's copy too.
     [Fact]
     public void OnlineTheCharacterRidesInAnotherPlayersCar()
     {
@@ -271,6 +346,16 @@
         me.position = new Vector3(10, 0, -20);
         Xmx();
         Assert.False(cm.InCar);
+        // Back where the rear face is 2.8 units away but turned to face -z, the ray misses B's car,
+        // so this press enters nothing either.
+        me.position = new Vector3(10, 0, -5);
+        me.rotation = Quaternion.Euler(0, 180, 0);
+        Xmx();
+        Assert.False(cm.InCar);
+        Assert.False(copy.InCar);
+        Assert.True(seats.All(s => s.IsEmpty));
+        // Facing +z again, as the press below expects.
+        me.rotation = Quaternion.identity;
         // At (0, 0, -4) we face our own car's rear face at z -2.2, 1.8 away, so this press puts us
         // back in our own car.
         me.position = new Vector3(0, 0, -4);
@@ -297,9 +382,8 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    // CharacterAnimationThirdPersonIK: on foot, effector offsets are added only when the character stands on a slope.
-    [Fact]
-    public void UpperBodyLeansOnlyOnASlope()
+    // The city car's character, still seated after one frame, with its IK solver and a spine bone for the lean.
+    static (Transform me, Transform test, Transform spine, IKSolverFullBodyBiped ik) Leaning()
     {
         Host.LoadScene("3_T_mapCity");
         Car.City();
@@ -314,6 +398,21 @@
         spine.localPosition = new Vector3(0, 1.5f, 0);
         foreach (var e in new[] { ik.bodyEffector, ik.leftShoulderEffector, ik.rightShoulderEffector, ik.leftHandEffector, ik.rightHandEffector }) e.bone = spine;
         Host.Frame();
+        return (me, test, spine, ik);
+    }
+
+    // The shift that would bring test.up back to world up, applied to the spine offset.
+    static Vector3 Lean(Transform test, Transform spine)
+    {
+        var v = spine.position - test.position;
+        return Quaternion.FromToRotation(test.up, Vector3.up) * v - v;
+    }
+
+    // CharacterAnimationThirdPersonIK: on foot, effector offsets are added only when the character stands on a slope.
+    [Fact]
+    public void UpperBodyLeansOnlyOnASlope()
+    {
+        var (me, test, spine, ik) = Leaning();
         // The character gets out and stands level, so the offset stays zero.
         Xmx();
         Host.Frame();
@@ -322,10 +421,9 @@
         // A 10-degree roll about z tilts the character.
         me.rotation = Quaternion.Euler(0, 0, 10);
         Host.Frame();
-        var v = spine.position - test.position;
-        // The shift that would bring test.up back to world up, applied to the spine offset; at 1.5
-        // units and 10 degrees it is about 2 × 1.5 × sin 5° ≈ 0.26, hence the check above 0.2.
-        var lean = Quaternion.FromToRotation(test.up, Vector3.up) * v - v;
+        // At 1.5 units and 10 degrees the lean is about 2 × 1.5 × sin 5° ≈ 0.26, hence the check
+        // above 0.2.
+        var lean = Lean(test, spine);
         Assert.True(lean.magnitude > 0.2f);
         // The body gets a tenth of the lean and the left shoulder a fifth, while the thighs get
         // none.
@@ -334,4 +432,56 @@
         Assert.Equal(Vector3.zero, ik.leftThighEffector.positionOffset);
         Assert.Empty(Host.Exceptions);
     }
+
+    // On foot, a slope in any direction gives the same shares of the lean: a pitch tilts about x, a roll about z.
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(0f, -10f)]
+    [InlineData(15f, 15f)]
+    public void UpperBodyLeansTowardsAnySlope(float pitch, float roll)
+    {
+        var (me, test, spine, ik) = Leaning();
+        Xmx();
+        Host.Frame();
+        me.rotation = Quaternion.Euler(pitch, 0, roll);
+        Host.Frame();
+        // Every tilt here is at least 10 degrees, so at 1.5 units the lean is at least about 0.26.
+        var lean = Lean(test, spine);
+        Assert.True(lean.magnitude > 0.2f);
+        Near(lean * 0.1f, ik.bodyEffector.positionOffset);
+        Near(lean * 0.2f, ik.leftShoulderEffector.positionOffset);
+        Assert.Equal(Vector3.zero, ik.leftThighEffector.positionOffset);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // When the character stands level again after a slope, the offsets go back to zero.
+    [Fact]
+    public void UpperBodyStraightensWhenTheSlopeEnds()
+    {
+        var (me, _, _, ik) = Leaning();
+        Xmx();
+        Host.Frame();
+        me.rotation = Quaternion.Euler(0, 0, 10);
+        Host.Frame();
+        Assert.NotEqual(Vector3.zero, ik.bodyEffector.positionOffset);
+        me.rotation = Quaternion.identity;
+        Host.Frame();
+        Assert.Equal(Vector3.zero, ik.bodyEffector.positionOffset);
+        Assert.Equal(Vector3.zero, ik.leftShoulderEffector.positionOffset);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Seated, the character is not leaned even when it is tilted in its seat.
+    [Fact]
+    public void UpperBodyDoesNotLeanWhileSeated()
+    {
+        var (me, _, _, ik) = Leaning();
+        // The character is parented to the interior while seated, so it is tilted directly.
+        me.rotation = Quaternion.Euler(0, 0, 10);
+        Host.Frame();
+        Assert.Equal(Vector3.zero, ik.bodyEffector.positionOffset);
+        Assert.Equal(Vector3.zero, ik.leftShoulderEffector.positionOffset);
+        Assert.Empty(Host.Exceptions);
+    }
 }
